A battle effect can finish playing, or hit its 900-frame cap, before everything it announced has happened. Action frames it has not reached are then thrown away, so a hit or heal tied to them never lands, and an effect that still has a move to start or complete never tells its listener that it arrived. Every action frame and every scheduled move should be reported exactly once by the time the effect ends, before the end callback runs. When the effect ends must not change, and sounds not yet reached should still be dropped.

An effect here is more than a picture. Its action frames decide when actionCallback runs, and the skill code hangs attacks, heals and absorption on that callback. Its movement decides when moveEndCallback runs, with skillData.index saying which effect arrived. Losing one of these calls means losing a piece of the battle, not a piece of decoration.

Today the end of the effect takes no account of either. Once bishamon.HasFinished() is true or frame reaches 900, Update calls endCallback if there is one, clears it and destroys the object. Nothing asks whether actionFrames still holds entries that have not fired, or whether a move is still waiting or under way.

The action side is easy to follow with numbers. Take actionFrames of 10 and 40 and an effect that reports finished when frame is 38. The entry 10 fires on the first check where frame is at least 10 and is overwritten with -1. The entry 40 is compared with 38, does not fire, and the object is destroyed in that same Update. The listener hears one hit instead of two, and nothing signals the difference.

The two clocks involved make this more than a theoretical worry. The thresholds come from data and are compared with frame, while the finish comes from BishamonEffect, which probably keeps its own playback time. Nothing in the end check ties the last threshold to the length of the visual, so a late entry or a short effect is enough to drop a hit.

The move side has the same hole. Move hands the travel to MoveEffect with skillData.moveFrame as its time, and the arrival is only announced when the tween completes and MoveEnd runs. If moveFrame is 2 seconds and the effect finishes 1.5 seconds into the travel, the object goes away together with the tween and moveEndCallback is never called. A move with moveStartFrame 200 on an effect that finishes while totalFrame is 150 never starts at all, with the same silence. Whoever waits for that index probably waits for good.

I want the ending to settle what is owed. A Finish method takes over from the inline block in Update: it reports an outstanding arrival, fires the remaining action frames, then calls endCallback, clears it and destroys the object as before. The arrival goes ahead of the hits because that is the order the skill step uses within a frame, and both go ahead of endCallback because a listener that treats the end as final should already have heard everything else.

The obvious alternative is to keep the object alive until its own frame count reaches the last entry and the tween completes. That would give late hits their exact timing, but it postpones endCallback, and whatever the battle flow starts from it, while an empty effect sits in the scene. It also still needs an answer for the 900 cap. Settling at the end leaves the moment of ending untouched, and the price is that late hits come a little early and possibly together. With entries 10, 40 and 70 and a finish at 38, both 40 and 70 fire in that last Update.

For the actions I do not want a second loop that could drift from the first. The present body only needs its comparison value made variable, so it becomes FireActions with a limit. Action passes frame, which gives exactly the comparison made today, and Finish passes float.MaxValue, which every remaining entry satisfies. The -1 marks and actionCnt work as they do now, so an entry that has already fired cannot fire again at the end. In the example with 10 and 40, the final call skips the first entry and fires the second with the same target.

For the move I need to know that an arrival is owed. moveStartFrame cannot tell me, because it is set to -1 when the move starts, so a travelling effect looks the same as one without a move. A private flag, isMoveEndWaiting, fills that gap. Move raises it as soon as it gets past its early return, which is precisely the case where a move is scheduled, and this covers both waiting for the start frame and being in flight. An effect with moveType 10, or with no start frame, never raises it.

Putting the flag in Move also keeps ordinary effects safe. skillData is a public field, and if its class is serializable Unity may well fill it with default values even for effects that are not skills. Reading moveStartFrame from Finish could then mistake a zero for a scheduled move. Only the skill step should be running Move, so an ordinary effect never raises the flag and Finish never reads its skillData.

There is one way to report an arrival twice. Destroy only takes effect at the end of the frame, so the tween could still complete later in the frame in which Finish runs and call MoveEnd on an object that is on its way out. NotifyMoveEnd therefore checks the flag and lowers it before invoking moveEndCallback, and MoveEnd goes through the same method. Lowering it first also means that if the listener throws during Finish once the move has started, the next Update does not repeat the arrival and carries on with the hits and the end. A normal arrival behaves as today: MoveEnd finds the flag raised and passes on the index once.

Sounds stay out of this on purpose. A cue whose frame was never reached has no bearing on the result of the battle, and several of them played at once as the picture vanishes would be worse than silence. I say so in Finish, so that nobody later takes it for an oversight.

Listeners will notice the difference only where they used to hear nothing. The hit and heal callbacks can now run in the effect's last Update, and moveEndCallback can run although the effect has not reached targetPos. The listener receives only the index, but if it also reads the effect's position it gets wherever the effect stopped, which is worth checking in the skill code. It is also worth looking through the effect data for action frames set deliberately beyond the visual, since those will now take effect.

A test should pin down the final Update. With frames 10 and 40 and a finish at 38, actionCallback runs twice in total and endCallback comes after the second call. With a move in flight or not yet started, moveEndCallback runs once with the right index, and a tween completing afterwards in the same frame adds nothing. An effect whose frames have all fired and whose move has arrived should end with endCallback alone, and one that reaches the 900 cap should settle in the same way as one that finishes by itself.

@@ -6,7 +6,9 @@
  * lists, and choose mainCallback. Skill effects stay hidden until startCallback, polled every
  * Update, reveals them by setting isPlay. From then on, frame advances and the sound, damage, move
  * and head-follow steps fire by comparing it, or the skill manager's totalFrame, against
- * thresholds, marking each one -1 once done.
+ * thresholds, marking each one -1 once done. Action frames and a move arrival that are still owed
+ * when the effect ends are delivered at that point, ahead of endCallback; sounds still owed are
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +104,13 @@
     /// </summary>
     private Action mainCallback;
     /// <summary>
-    /// 移動終了時コールバック
+    /// 移動終了時コールバック（到着前にエフェクトが終わる場合は、その終了時に呼ぶ）
     /// </summary>
     public Action<int> moveEndCallback;
+    /// <summary>
+    /// 移動終了の通知待ちかどうか
+    /// </summary>
+    private bool isMoveEndWaiting = false;
     /// <summary>
     /// 挙動終了コールバック
     /// </summary>
@@ -160,14 +166,31 @@
         // even if BishamonEffect never reports it finished.
         if (bishamon.HasFinished() || frame >= 900)
         {
-            if (endCallback != null)
-            {
-                endCallback();
-            }
-            endCallback = null;
-            Destroy(gameObject);
-        }
-    }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// 未通知の移動終了とダメージを処理してからエフェクトを終了する
+    /// </summary>
+    private void Finish()
+    {
+        // The visual can end before the move arrives or the last action frame is reached. Both are
+        // battle events that listeners depend on, so they are settled here, in the order
+        // SkillBehavior runs them within a frame.
+        NotifyMoveEnd();
+        FireActions(float.MaxValue);
+
+        // Sounds that were not reached are dropped on purpose: they do not affect the battle, and
+        // playing them all at once as the effect disappears would only be noise.
+        if (endCallback != null)
+        {
+            endCallback();
+        }
+        endCallback = null;
+        Destroy(gameObject);
+    }
+
     #region create
 
     /// <summary>
@@ -614,6 +637,10 @@
             return;
         }
 
+        // A move is scheduled, so from here on the listener is owed an arrival. The flag outlives
+        // moveStartFrame, which is reset below as soon as the move starts.
+        isMoveEndWaiting = true;
+
         if (bsm.totalFrame >= skillData.moveStartFrame)
         {
             skillData.moveStartFrame = -1;
@@ -656,6 +683,25 @@
                 ));
         }
 
+        NotifyMoveEnd();
+    }
+
+    /// <summary>
+    /// 移動終了を一度だけ通知する
+    /// </summary>
+    private void NotifyMoveEnd()
+    {
+        // Reached from MoveEnd on arrival and from Finish when the effect ends first. Destroy only
+        // takes effect at the end of the frame, so iTween may still call MoveEnd after Finish; the
+        // flag keeps that from reporting the same move twice.
+        if (!isMoveEndWaiting)
+        {
+            return;
+        }
+
+        // Lowered before the call, so a listener that throws is not called again.
+        isMoveEndWaiting = false;
+
         if (moveEndCallback != null)
         {
             // skillData.index tells the listener which effect of the skill arrived.
@@ -668,17 +714,27 @@
     /// </summary>
     private void Action()
     {
+        FireActions(frame);
+    }
+
+    /// <summary>
+    /// 指定フレームまでの未処理ダメージを発生させる
+    /// </summary>
+    /// <param name="_limit">このフレーム以前のダメージを対象にする</param>
+    private void FireActions(float _limit)
+    {
         if (actionFrames == null) return;
         if (actionCnt >= actionFrames.Count) return;
 
-        // Every threshold already passed fires in the same call, so if frame jumps from 9 to 21,
-        // both 10 and 20 fire. Each fired entry is overwritten with -1 and counted, and once
-        // actionCnt reaches the count, later calls return early.
+        // Every threshold up to _limit fires in the same call, so if frame jumps from 9 to 21,
+        // both 10 and 20 fire, and Finish passes float.MaxValue to fire all that remain. Each
+        // fired entry is overwritten with -1 and counted, and once actionCnt reaches the count,
+        // later calls return early.
         for (int i = 0; i < actionFrames.Count;i++)
         {            
             if (actionFrames[i] == -1) continue;
 
-            if (frame >= actionFrames[i])
+            if (_limit >= actionFrames[i])
             {
                 if (actionCallback != null)
                 {
